The daily statistics panel sets its default query period only once, when the panel is built. The shared instance behind the menu entry lives as long as the program, so on a station left running overnight the period still ends on the day the panel was built, and newer days are missing until somebody moves the dates by hand. The default period should follow the calendar: when the panel is shown or refreshed on a later day, it should be set afresh for that day. Within one day, dates the user picked must stay untouched.

Init builds the panel, then calls SetDateTimePicker with 0, -1, 0 and midnight for the start, and 0, 0, 0 and 23:59:59 for the end. I read those arguments as offsets in years, months and days from the current day, followed by a time of day, which probably means "one month back up to the end of today". That is a sensible default for a daily total, but it is worked out at one moment only, and DoRefresh has an empty body, so nothing in this class ever works it out again.

The moment matters because of how long the object lives. The header comment says that the constructor calls Init and that Instance creates one shared object lazily. The menu entry 按日统计 is built with that shared instance, so its "today" is the day the menu was set up. For a panel whose newest row is the one people most want, a period that silently stops at an old day is a real gap: the chart looks complete and simply lacks the latest points.

Take a panel built on 10 March. Under the present lines, reading the arguments as above, the period runs from 10 February 00:00:00 to 10 March 23:59:59. If the panel is opened again on 13 March without a restart, it is still that period, and 11, 12 and 13 March are left out. With the change, the first showing on 13 March finds that the remembered day differs, calls SetDateTimePicker again with the same arguments, and the period becomes 13 February 00:00:00 to 13 March 23:59:59.

The second case is the one I must not break. The panel is built on 10 March, the user narrows the dates to a single week, switches to another panel and comes back at 15:00 the same day. Today those dates survive, and they still do, because the remembered day equals the current day and nothing is called. Resetting on every showing would be simpler, but it would throw the user's choice away each time, so I keep the day for which the default was last set and compare against it.

A choice made on an earlier day does get replaced at the first showing or refresh on a later day. I accept that and state it openly: I know of no way from here to ask the panel whether the user has touched the dates, and a leftover selection from yesterday is a worse starting point than the current month. The comparison tests for a different day, not a later one, so a clock that is corrected backwards also brings the period into line.

For the trigger I considered GetUserControl, but a getter that moves dates is surprising, and the menu may fetch the control once and keep it, which would leave the problem in place. The control is returned as a WPF UserControl, so it has IsVisibleChanged, which fires whenever the panel actually appears, however it is hosted. I act only when the new value is true, since hiding the panel needs nothing. DoRefresh gets the same check, so a screen that stays open past midnight can catch up when a refresh is asked for. A timer would cover that too, but it could change the dates while someone is reading them.

There is a small ordering point when the default is applied around midnight. If I stored the day after setting the pickers and midnight fell between the two, the old period would be recorded as belonging to the new day and would stay for the whole of it. Storing the day first turns that into one harmless extra reset at the next check.

Init itself goes through the same helper, so the twelve arguments stand in one place and a freshly built panel starts with exactly the values it gets now. The names that the menu relies on, Instance and the panel name, are not touched. The header comment has to mention the renewed period, because it describes the panel as something set up once.

Two things still have to be checked in the panel class: that SetDateTimePicker may be called again once the chart exists, which is probably so as it appears only to fill the pickers, and whether the rows are queried after the panel becomes visible or only on a search. DoRefresh should also be called on the UI thread. A test should pin down that a same-day showing leaves chosen dates alone, that a showing on another day restores the default, and that hiding the panel changes nothing.

@@ -2,7 +2,8 @@
  * Sets up the daily statistics panel titled 每日统计, with date, total and record-time columns fed by
  * DaoPackOnByMonth and drawn as a line chart. The constructor calls Init, so every instance,
  * including the shared one that Instance creates lazily, owns a ready panel for GetUserControl to
- * return.
+ * return. The default query period belongs to one calendar day: when the panel is shown or refreshed
+ * on another day, the period is set again, and dates picked by the user on the same day are kept.
  */
 using CalraNor.Views.Charts;
 using CalraNor.Views.Tables;
@@ -20,6 +21,9 @@
         private PanelTable control;
         // 表格要显示的字段
         private Dictionary<string, TableParams> fields;
+
+        // 默认时间段所对应的日期
+        private DateTime periodDay;
 
         private static TablePackOnByMonth instance;
         public static TablePackOnByMonth Instance
@@ -50,12 +54,42 @@
             // 创建表格控件
             control = new PanelTable();
             control.Init("每日统计", this, Dao.DaoPackOnByMonth.Instance, fields, 25, 0, 0, true, true);
-            control.SetDateTimePicker(0, -1, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+            ApplyDefaultPeriod();
+            control.IsVisibleChanged += Control_IsVisibleChanged;
             // Unlike the peak table, this chart call passes two more arguments: a 0 and a
             // one-entry string array holding the label 供件台号:合计 (station number: total).
             control.CreateChart(SeriesChartType.Line, ChartUtil.ChartDataType.TYPE_COUNT, 10, 0, new string[] { "供件台号:合计" });
         }
 
+
+        // 设置默认时间段: from one month back up to the end of the current day.
+        private void ApplyDefaultPeriod()
+        {
+            // The day is stored first: if midnight passes before the pickers are set, the next
+            // check sets them once more instead of keeping the old period for the new day.
+            periodDay = DateTime.Today;
+            control.SetDateTimePicker(0, -1, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+        }
+
+        // The shared instance can live for many days, so the default period is set again as soon
+        // as the day differs. On the same day the dates picked by the user are left alone.
+        private void RenewDefaultPeriod()
+        {
+            if (periodDay == DateTime.Today)
+            {
+                return;
+            }
+            ApplyDefaultPeriod();
+        }
+
+        private void Control_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Only showing the panel matters, hiding it does not.
+            if ((bool)e.NewValue)
+            {
+                RenewDefaultPeriod();
+            }
+        }
 
         public override System.Windows.Controls.UserControl GetUserControl()
         {
@@ -69,7 +103,8 @@
 
         public override void DoRefresh()
         {
-
+            // A panel left open past midnight moves on to the new day here.
+            RenewDefaultPeriod();
         }
     }
 }
